The ship page's previous/next buttons stop dead at the ends of the ship list. On the last ship, Next does nothing and is greyed out, and on the first ship the same happens to Previous. For designers who want the showcase to feel like a carousel, that is awkward: getting from the last ship back to the first takes a click per ship. We want an inspector option that makes the buttons wrap around, so Next on the last ship selects the first and Previous on the first selects the last. It should be off by default so current behaviour stays as it is.

Today `OnShipSwitchButtonClicked` moves `_CurrentItem` up or down by one. It then clamps the result with `Mathf.Max(0, Mathf.Min(_CurrentItem, GetShipCount() - 1))`. `UpdatePanel` sets `NextShipButton.interactable` to `_CurrentItem < GetShipCount() - 1` and `PrevShipButton.interactable` to `_CurrentItem > 0`. So the selection is a bounded line, not a ring. With 4 ships, index 3 plus Next stays 3, and the Next button is disabled there. The buttons are the only way to step through ships besides dragging, so there is no quick way back to the start.

I want this as an opt-in setting, so I'll add a public bool next to `ShipSpace` and `ShipSnapSpeed`. Those are the other tuning knobs designers already set in the inspector. It defaults to false. Callers elsewhere click Next once, and also three times in a row, and expect the clamped result. With wrapping off, three clicks from 0 reach 3 and the fourth stays on 3, exactly as now.

When the flag is set and there is more than one ship, stepping past the top resets to 0 and stepping below 0 jumps to `count - 1`. I keep the existing clamp right after this. With wrapping on, the value is already in range, so the clamp does nothing. With wrapping off, or with zero ships, it behaves exactly as before. For zero ships it still yields `Mathf.Max(0, Mathf.Min(x, -1))`, which is 0. I could have used a modulo expression instead of the two comparisons. C#'s `%` keeps the sign of the dividend, though, so -1 % 4 is -1 and would still need fixing up. The explicit comparisons read more plainly next to the clamp.

Worked examples, with 4 ships. Wrap off: Next at index 3 gives 4, and the clamp makes it 3. Previous at 0 gives -1, and the clamp makes it 0. Both match today. Wrap on: Next at 3 gives 4, which becomes 0. Previous at 0 gives -1, which becomes 3. Next at 1 gives 2 unchanged. The ship count is read once into a local, so the wrap check and the clamp use the same value.

The button states in `UpdatePanel` also have to follow the flag. If wrapping is on but Next still greys out at the last index, the feature can't be reached by pressing the button. So both buttons are interactable whenever wrapping is enabled and there are at least two ships. With a single ship, wrapping would just reselect the same ship, so I leave the old end-of-list rules in charge there. With one ship, both buttons stay disabled as before.

The rest of the flow needs no change. `OnShipSwitchButtonClicked` already stops all coroutines, clears `_IsRectBeingDragged`, refreshes the panel and starts `FocusCurrentShip(0f)`. That coroutine computes its target from `_CurrentItem` over the last index. After a wrap from 3 to 0 it glides the scroll position from 1 back to 0 and passes the other ships on the way. That seems acceptable, and it stays consistent with dragging. `_IsRectBeingDragged` is false during that glide, so `OnScrollRectValueChanged` moves the models but does not change the selection while the view sweeps past the middle ships.

The doc comment on `_CurrentItem` says the index is clamped wherever it changes. With the new option, the button path wraps before clamping, so I'll reword the comment to say that. The comment above the clamp in the switch handler also needs rewording: it describes Next on the last ship keeping it selected, which is now only true without wrapping.

A test should pin down several things. With the option off, four Next clicks from the start leave the selection on the last ship and Next non-interactable. With it on, four Next clicks on a four-ship list return to index 0, and one Previous click from 0 lands on index 3. Both buttons should stay interactable at either end while wrapping is on with two or more ships. A single-ship list should keep both buttons disabled either way.

@@ -19,8 +19,9 @@
 	public Vector3	 InitialRotation;
 
 	/// <summary>
-	/// Index into the "Ships" category list, clamped to 0 through count minus 1 wherever it is
-	/// changed.
+	/// Index into the "Ships" category list, kept within 0 through count minus 1 wherever it is
+	/// changed; the switch buttons wrap around first when WrapShipSelection is set, otherwise it
+	/// is clamped.
 	/// </summary>
 	private int _CurrentItem = 0;
 	public Transform _ShipParent;
@@ -54,6 +55,12 @@
 
 	public float ShipSpace = 30.0f;
 	public float ShipSnapSpeed = 3.0f;
+
+	/// <summary>
+	/// When set, Next on the last ship selects the first one and Previous on the first ship
+	/// selects the last one, instead of stopping at the ends of the list.
+	/// </summary>
+	public bool WrapShipSelection = false;
 
 	private void OnEnable()
 	{
@@ -216,8 +223,11 @@
 		if (GetShipPrefabID(out Item, out PrefabID))
 		{
 			// The buttons disable at the ends of the list; with 4 ships, Next is off at index 3.
-			NextShipButton.interactable = (_CurrentItem < GetShipCount() - 1);
-			PrevShipButton.interactable = (_CurrentItem > 0); 
+			// With WrapShipSelection both stay on whenever there is more than one ship.
+			int shipCount = GetShipCount();
+			bool canWrap = WrapShipSelection && shipCount > 1;
+			NextShipButton.interactable = canWrap || (_CurrentItem < shipCount - 1);
+			PrevShipButton.interactable = canWrap || (_CurrentItem > 0); 
 
 			Ship prefab = GetShipPrefab(_CurrentItem);
 
@@ -386,9 +396,22 @@
 
 		_IsRectBeingDragged = false;
 
+		int count = GetShipCount();
 		_CurrentItem = nextShip ? _CurrentItem + 1 : _CurrentItem - 1;
-		// Clamping means Next on the last ship keeps it selected; with 4 ships, 3 + 1 stays 3.
-		_CurrentItem = Mathf.Max(0, Mathf.Min(_CurrentItem, GetShipCount() - 1));
+
+		if (WrapShipSelection && count > 1)
+		{
+			// Wrapping steps past either end onto the other; with 4 ships, 3 + 1 becomes 0 and
+			// 0 - 1 becomes 3.
+			if (_CurrentItem > count - 1)
+				_CurrentItem = 0;
+			else if (_CurrentItem < 0)
+				_CurrentItem = count - 1;
+		}
+
+		// Without wrapping, clamping means Next on the last ship keeps it selected; with 4
+		// ships, 3 + 1 stays 3.
+		_CurrentItem = Mathf.Max(0, Mathf.Min(_CurrentItem, count - 1));
 
 		StartCoroutine(UpdatePanel());
 		StartCoroutine(FocusCurrentShip(0f));
